Turning a node of SMS messages into update contracts always produces one entry per child, even for messages nobody has touched since they were loaded. Callers need a way to ask for only the messages with unsaved edits, and to get null when there are none, so that a save does not resend untouched messages. Existing calls must keep returning every child.

The list version of TransformToUpdate checks that the node exists and has children, builds the contract list, and adds an entry for every child without looking at its state. The information needed to be choosier is already on the models: the comment at the top of the file says each loading overload copies Value into OriginalValue, so a freshly loaded message reads as unchanged. The outgoing side simply never consults that pair, and a caller with one edited message sends the whole node.

I want the choice to be explicit, so I add an overload taking an onlyChanged flag and let the present one-argument method call it with false. Changing the default would alter what every current caller sends, and an optional parameter on the existing method would change its compiled signature for no benefit. Filtering the result afterwards is not attractive either, because the comparison needs the model's original values and those are best read before conversion. The test itself goes in a small private helper, which keeps the loop readable.

The helper compares Value with OriginalValue for Id, Sender, Receivers and Body through object.Equals, which copes with nulls and with a nullable Id. A missing wrapper counts as unedited, and so does a null model. I leave VersionNumber out, since it is probably a stamp carried along with the record and not something a user edits. One limit is worth knowing: if Receivers holds a mutable collection, changing it in place leaves both sides pointing at the same object, and the comparison sees no edit. Replacing the value is detected.

Take a node with three loaded messages where only the second has its Body changed from "Hi" to "Hello". The present code returns three entries, and the one-argument call still does. With onlyChanged set to true, the first and third are skipped and the list holds one entry, for the second message. If none of the three is edited, the filtered call returns null, in line with what the method already gives for a null or childless node. To get that, the list is now created when the first entry is about to be added, instead of before the loop; with the flag off, a node that has children still gets its list on the first child.

The header comment promises one entry per child node for the outgoing lists, which stops being the full story, so it needs a few more words. Tests should pin down the mixed node in both modes, the unedited node giving null only when filtered, and child order surviving the filter. A message whose Sender is cleared to null deserves a case too: it counts as edited and is included, though whether the clearing reaches the contract depends on the single-message conversion and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts SMS message view models to and from service data contracts, for single messages and for
  * lists held as child nodes of a tree node. The list methods that send data out build a contract
- * list with one entry per child node, using the single-message overloads. The list methods that
+ * list with one entry per child node, using the single-message overloads; the update list can be
+ * limited to the child nodes that have unsaved edits. The list methods that
  * bring data in merge contracts into an existing node by matching on InternalUID: unknown IDs add
  * a new child and known IDs refresh the existing model in place. Each loading overload copies
  * Value into OriginalValue, so the fields of a freshly loaded model read as unchanged.
@@ -26,18 +27,47 @@
         /// </summary>
         public static CustomListDataContract<SMSMessageUpdateDataContract> TransformToUpdate(NodeBase<SMSMessageModelValueNode> models)
         {
+            return TransformToUpdate(models, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but when onlyChanged is true the children without unsaved edits are
+        /// left out, and the result is null when no child remains.
+        /// </summary>
+        public static CustomListDataContract<SMSMessageUpdateDataContract> TransformToUpdate(NodeBase<SMSMessageModelValueNode> models, bool onlyChanged)
+        {
             CustomListDataContract<SMSMessageUpdateDataContract> dcs = null;
             if (models != null && models.HasChildNodes)
             {
-                dcs = new CustomListDataContract<SMSMessageUpdateDataContract>();
-                dcs.Items = new CustomList<SMSMessageUpdateDataContract>();
                 foreach (var model in models.ChildNodes)
                 {
+                    if (onlyChanged && !HasPendingEdits(model.Value))
+                    {
+                        continue;
+                    }
+                    if (dcs == null)
+                    {
+                        dcs = new CustomListDataContract<SMSMessageUpdateDataContract>();
+                        dcs.Items = new CustomList<SMSMessageUpdateDataContract>();
+                    }
                     dcs.Items.Add(TransformToUpdate(model.Value));
                 }
             }
 
             return dcs;
+        }
+
+        /// <summary>
+        /// True when Id, Sender, Receivers or Body differs from its OriginalValue. VersionNumber
+        /// is not compared, and a null model has no edits.
+        /// </summary>
+        private static bool HasPendingEdits(SMSMessageModel model)
+        {
+            return model != null
+                && ((model.Id != null && !object.Equals(model.Id.Value, model.Id.OriginalValue))
+                    || (model.Sender != null && !object.Equals(model.Sender.Value, model.Sender.OriginalValue))
+                    || (model.Receivers != null && !object.Equals(model.Receivers.Value, model.Receivers.OriginalValue))
+                    || (model.Body != null && !object.Equals(model.Body.Value, model.Body.OriginalValue)));
         }
 
 
